When Value moves in large steps, the progress bar jumps straight to its new length, which looks abrupt and makes steady work seem stalled between updates. Forms should be able to opt in to a smooth fill through an integer AnimationDuration property, given in milliseconds and editable in the designer. It defaults to 0, which keeps today's immediate behaviour. When it is positive, any change to Value, Minimum or Maximum that lengthens the bar glides from the length currently shown. A shorter bar appears at once, and the text always states the real value immediately.

Today the fill has no notion of time. The Value, Minimum and Maximum setters store the new number and call Invalidate, and OnPaint computes percentage from the three fields and passes it to the renderer as PercentValue. Whatever the previous paint showed is forgotten, so the first paint after an assignment shows the final length. For work that reports in a few large steps, the bar stands still and then leaps.

A concrete case shows it. With Minimum 0, Maximum 200 and Value 50, OnPaint computes 0.25. Assigning 150 invalidates the control, and the next paint hands the renderer 0.75 with nothing in between. That is correct, but it is the jump I want to let forms soften.

The feature has to be opt-in, because existing forms expect a paint after an assignment to show the assigned value. I therefore want an AnimationDuration property whose default is 0. With 0, AnimateFrom never starts the timer, GetDisplayedFraction returns the target fraction, and PercentValue is the same number as before. A negative duration is treated like 0, because the condition asks for a duration above 0.

The first thing to settle is where the fraction comes from. The range logic sits inside OnPaint, but the setters now need the fraction too, to know what is on screen and where the bar should go. Repeating the comparisons would invite the two copies to drift apart, so I move them into TryGetFraction. Its boolean result carries the distinction OnPaint already makes: a Value below Minimum leaves the text empty, whereas a Value above Maximum gives the fraction 1 and formatted text.

The text should not be animated. A label that counts through 31 and 32 percent while the real value is already 75 percent states something false, and Format can also print the raw value, which would then disagree with the percentage beside it. OnPaint therefore keeps formatting with the real fraction, and only PercentValue receives the displayed one. The renderer probably uses PercentValue just for the fill and for the highlighted part of the text, and that is worth checking.

For the motion itself I store the starting fraction and read a clock, rather than adding a fixed step on each tick. Windows Forms timer messages arrive late when the UI thread is busy, so counting ticks would stretch the animation. With a clock, each paint computes the right position for its moment, and the timer only has to ask for more paints. This also helps a loop that assigns Value and calls Refresh without returning to the message loop, since every forced paint still advances.

The clock is a Stopwatch and not Environment.TickCount, because Value may be assigned very often. Each assignment that raises the fraction restarts the movement from the displayed position. A coarse tick count could report zero elapsed time between two quick assignments, and the bar would then stay frozen as long as they kept coming.

I use a cubic ease-out, where the remaining gap shrinks with the cube of the remaining time. In the example with a duration of 400, the gap from 0.25 to 0.75 is 0.5. After 100 milliseconds the remaining factor is 0.75, its cube is 0.421875, and the displayed fraction is about 0.539. After 200 milliseconds the cube is 0.125 and the fraction is 0.6875. From 400 milliseconds on it is exactly 0.75, while the text has said 75 percent since the first paint. Moving fast at the start also suits frequent restarts, because the bar closes more of the gap before the next assignment than a linear movement would.

Direction matters. When a form resets the bar for a new job, a fill sliding slowly backwards would suggest that work is being undone, and it could still be shrinking when the new job reports progress. So only a target above the displayed fraction animates. If Value becomes 40 at the 200 millisecond mark, the target of 0.2 is below 0.6875 and the next paint shows 0.2. If it becomes 180 instead, the bar continues from 0.6875 towards 0.9 without a visible break.

Minimum and Maximum go through the same path as Value. I considered letting them always take effect at once, but a job that discovers more work raises Maximum alongside Value, and every such change would cut a running movement short. Each setter must read the displayed fraction before it stores the new number, because that fraction depends on the current fields; read afterwards, it would already describe the new target.

An animation nobody can see is wasted work. AnimateFrom therefore requires a created handle and a visible control, so values assigned while a form is being built simply appear on the first paint. Hiding the control stops a running animation, and when it is shown again it displays the final length. Disposing the control has to dispose the timer as well, since the timer is not in any component container and would otherwise go on ticking against a dead control.

Threads deserve a thought too. A Windows Forms timer only ticks if it is started on a thread with a message loop. An assignment from a worker thread currently just stores the number and invalidates, and it should not leave a timer behind that never fires. With InvokeRequired true, the change is therefore shown without animation.

Changing AnimationDuration during a movement would alter the ratio of elapsed time to duration and make the bar jump to an arbitrary point, so its setter ends the movement and repaints at the target. The comments that say nothing is kept between paints, and that OnPaint alone decides about out-of-range values, also need to be brought into line.

Tests should first pin the default: with AnimationDuration at 0, drawing to a bitmap right after an assignment must match a fresh control given the same values. With a long duration on a visible form, a bitmap taken right after raising Value should show a shorter fill than the final one but the final text, and one taken after the duration has passed should match the static control. Lowering Value, raising it past Maximum, and hiding the form halfway should each have a case. Comparisons between intermediate frames should only check ordering, because exact positions depend on timing.

@@ -4,8 +4,13 @@
  * Invalidate only when the value changes, so Windows Forms later calls OnPaint. OnPaint turns the
  * value into a fraction and formatted text. It copies these with every appearance property into a
  * ProgressBarState and hands that to a new ProgressBarRenderer, which draws into the client
- * rectangle. Apart from the properties themselves, nothing is kept from one paint to the next.
+ * rectangle. With a positive AnimationDuration, a change that lengthens the bar is shown as a
+ * movement: the control keeps the fraction it started from and a running clock, and a timer asks
+ * for repaints until the real fraction is reached. Apart from that and the properties themselves,
+ * nothing is kept from one paint to the next.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +18,7 @@
 using IxvoTran.Drawing;
 using Brush = IxvoTran.Drawing.Brush;
 using SolidBrush = IxvoTran.Drawing.SolidBrush;
+using Timer = System.Windows.Forms.Timer;
 
 namespace IxvoTran.UI.WinForms
 {
@@ -62,6 +68,13 @@
       this.backgroundBrushDisabled = new SolidBrush(Color.FromArgb(222, 222, 222));
       this.highlightBrush = new SolidBrush(Color.FromArgb(1, 115, 199));
       this.highlightBrushDisabled = new SolidBrush(Color.FromArgb(179, 179, 179));
+
+      // The timer only requests repaints. The position of the fill comes from the clock, so late
+      // ticks make the movement coarser but not longer.
+      this.animationClock = new Stopwatch();
+      this.animationTimer = new Timer();
+      this.animationTimer.Interval = 15;
+      this.animationTimer.Tick += AnimationTimerTick;
     }
 
     #endregion
@@ -74,27 +87,16 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
-      // With a Value below Minimum, or Minimum not below Maximum and Value not above it, both
-      // defaults stay: an empty bar with no text.
-      var percentage = 0.0;
+      // Without a usable fraction the text stays empty.
       var text = string.Empty;
-
-      if (minimum < maximum && value >= minimum && value <= maximum)
-      {
-        // For example Minimum 0, Maximum 200 and Value 50 give (50 - 0) / (200 - 0) = 0.25.
-        percentage = (value - minimum) / (maximum - minimum);
+      double percentage;
+
+      if (TryGetFraction(out percentage))
+      {
         // Format gets the fraction as {0}, the raw value as {1}, Minimum as {2} and Maximum as
         // {3}. With the default "{0:P0}", 0.25 becomes 25 percent, written as the current culture
         // writes percentages. A Format that string.Format cannot parse throws here, during
-        // painting.
-        text = string.Format(this.Format, percentage, this.value, minimum, maximum);
-      }
-      else
-        if (value > maximum)
-      {
-        // A Value above Maximum is clamped to a full bar, with text built from the fraction 1 but
-        // the real Value. This branch is also reached when Minimum is not below Maximum.
-        percentage = 1;
+        // painting. The text always uses the real fraction, even while the fill is still moving.
         text = string.Format(this.Format, percentage, this.value, minimum, maximum);
       }
 
@@ -117,7 +119,7 @@
         Padding = this.Padding,
         Text = text,
         TextAlign = this.TextAlign,
-        PercentValue = percentage
+        PercentValue = GetDisplayedFraction()
       };
 
       // A new renderer is created for each paint and given only the graphics, the client rectangle
@@ -131,6 +133,121 @@
       base.OnPaint(e);
     }
 
+    /// <summary>
+    /// Ends a running animation when the control is hidden, so it shows its final length when it
+    /// becomes visible again.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (!Visible)
+        StopAnimation();
+
+      base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Releases the animation timer together with the control.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        animationTimer.Dispose();
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Works out the filled fraction for the current Value, Minimum and Maximum. Returns false,
+    /// with a fraction of 0, when the bar has to be empty and without text.
+    /// </summary>
+    private bool TryGetFraction(out double fraction)
+    {
+      if (minimum < maximum && value >= minimum && value <= maximum)
+      {
+        // For example Minimum 0, Maximum 200 and Value 50 give (50 - 0) / (200 - 0) = 0.25.
+        fraction = (value - minimum) / (maximum - minimum);
+        return true;
+      }
+
+      if (value > maximum)
+      {
+        // A Value above Maximum is clamped to a full bar. This branch is also reached when
+        // Minimum is not below Maximum.
+        fraction = 1;
+        return true;
+      }
+
+      // Value is below Minimum, or Minimum is not below Maximum and Value is not above it.
+      fraction = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the fraction to draw at this moment. It differs from the real fraction only while
+    /// an animation is running.
+    /// </summary>
+    private double GetDisplayedFraction()
+    {
+      double target;
+      TryGetFraction(out target);
+      if (!animationTimer.Enabled)
+        return target;
+
+      var progress = animationClock.Elapsed.TotalMilliseconds / animationDuration;
+      if (progress >= 1)
+        return target;
+
+      // Cubic ease-out: the fill starts fast and slows down near the target. Halfway through the
+      // duration only 0.5 * 0.5 * 0.5 = 0.125 of the distance is left.
+      var remaining = 1 - progress;
+      return target - (target - animationStart) * remaining * remaining * remaining;
+    }
+
+    /// <summary>
+    /// Repaints after a change to Value, Minimum or Maximum, and moves the fill gradually from the
+    /// given fraction if the change lengthens the bar.
+    /// </summary>
+    /// <param name="shown">The fraction that was displayed before the change.</param>
+    private void AnimateFrom(double shown)
+    {
+      double target;
+      TryGetFraction(out target);
+
+      // A shorter bar appears at once, because a fill sliding backwards would look like work being
+      // undone. The timer ticks only on the thread that owns the control, so a change made from
+      // another thread is not animated either.
+      if (animationDuration > 0 && target > shown && IsHandleCreated && Visible && !InvokeRequired)
+      {
+        animationStart = shown;
+        animationClock.Restart();
+        animationTimer.Start();
+      }
+      else
+      {
+        StopAnimation();
+      }
+
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Ends a running animation. The next paint shows the real fraction.
+    /// </summary>
+    private void StopAnimation()
+    {
+      animationTimer.Stop();
+      animationClock.Stop();
+    }
+
+    private void AnimationTimerTick(object sender, EventArgs e)
+    {
+      if (animationClock.Elapsed.TotalMilliseconds >= animationDuration)
+        StopAnimation();
+
+      // The last tick repaints too, so the bar always ends at the real fraction.
+      Invalidate();
+    }
+
     #endregion Methods
 
     #region Properties
@@ -352,6 +469,37 @@
       }
     }
 
+    // The fraction an animation started from, the time since then, and the timer that requests the
+    // repaints. The timer is enabled exactly while an animation is running.
+    private double animationStart;
+    private readonly Stopwatch animationClock;
+    private readonly Timer animationTimer;
+
+    private int animationDuration;
+    /// <summary>
+    /// The time in milliseconds the bar takes to grow to a new length, or 0 to show it at once.
+    /// </summary>
+    [Description("The time in milliseconds the bar takes to grow to a new length, or 0 to show it at once.")]
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    public int AnimationDuration
+    {
+      get
+      {
+        return animationDuration;
+      }
+      set
+      {
+        // No range check is made. A negative duration turns the animation off, just as 0 does.
+        if (animationDuration == value)
+          return;
+        // A running animation is measured against the old duration, so it ends here.
+        StopAnimation();
+        animationDuration = value;
+        Invalidate();
+      }
+    }
+
     private ContentAlignment textAlign;
     /// <summary>
     /// The alignment of the text in the button control.
@@ -375,7 +523,7 @@
     }
 
     /// <summary>
-    /// Value, Minimum and Maximum are accepted in any order. OnPaint alone decides how an
+    /// Value, Minimum and Maximum are accepted in any order. TryGetFraction alone decides how an
     /// out-of-range or inverted combination is shown.
     /// </summary>
     private double value;
@@ -396,8 +544,11 @@
         // Doubles are compared exactly, so any change, however small, triggers a repaint.
         if (this.value == value)
           return;
+        // The displayed fraction depends on the fields, so it is read before the new value is
+        // stored.
+        var shown = GetDisplayedFraction();
         this.value = value;
-        Invalidate();
+        AnimateFrom(shown);
       }
     }
 
@@ -420,8 +571,9 @@
         // Value is above Maximum.
         if (minimum == value)
           return;
+        var shown = GetDisplayedFraction();
         minimum = value;
-        Invalidate();
+        AnimateFrom(shown);
       }
     }
 
@@ -442,8 +594,9 @@
       {
         if (maximum == value)
           return;
+        var shown = GetDisplayedFraction();
         maximum = value;
-        Invalidate();
+        AnimateFrom(shown);
       }
     }
 
